The inactivity timeout does not fire when it should. It is only noticed on the next periodic check, so it can come almost a whole check interval late, and a timeout shorter than that interval cannot be honoured at all. Setting the system clock forward ends a session early, and setting it back delays the timeout. The callback can also still arrive after the timer has been stopped or disposed. The callback should come when the configured period without activity has really passed, repeat at that period while nobody is active, and stay silent once stopped or disposed. Existing callers should work unchanged.

The timer today is a poller. Start sets the underlying timer to tick at once and then every _timerInterval, and each tick compares DateTime.UtcNow minus _lastActivityTime with _timeout. Nothing relates the moment of a tick to the moment the timeout expires, so the expiry is only noticed at whichever tick comes next. The documentation of the internal constructor admits this: the callback can be up to one interval late.

A concrete case shows the cost. Take a 60 s timeout, a 5 s interval, and one activity 2 s after Start. The timeout is due at 62 s. The tick at 60 s finds 58 s elapsed and does nothing, and the one at 65 s finds 63 s and fires, 3 s late. With a 2 s timeout and the same interval the first callback comes at about 5 s and then repeats every 5 s, so the configured value hardly matters.

The second weakness is the clock. Both ends of the subtraction come from the wall clock, which can be set by hand or by time synchronisation. If it moves forward ten minutes while somebody is working, the next tick sees more than 60 s and fires, although the last activity was seconds ago. If it moves back an hour, the difference turns negative and the callback is held back by that hour unless activity occurs in between.

The third is Stop. It clears _isStarted and pushes the due time out, but the tick never looks at the flag. A tick already queued on the thread pool when Stop runs still does its comparison and can fire. The parked timer is not completely silent either: int.MaxValue milliseconds is a little under 25 days, after which a timer left stopped ticks once and finds a very old activity time. Dispose has the same gap for a tick that is already under way.

All three come down to how the tick decides that the timeout has expired, so I want to rework that decision as a whole. The tick should work out how much time remains, measured on a clock that only runs forward, and when less than one interval remains it should move the next tick to the expiry itself. Stopwatch from the standard library gives me the clock, and Timer.Change already accepts a new due time together with the period.

The obvious alternative is a pure one-shot timer that is set to the full timeout on every Reset. I decide against it because activity can arrive very often, from input handling for instance, and each one would then reprogram the timer. It would also leave the interval parameter without a meaning. Keeping the periodic tick and only pulling the last one forward leaves Reset cheap: it starts a new measurement, and the next tick finds the new remaining time by itself. Simply shortening the interval would reduce the delay but never remove it, at the price of more wake-ups.

With the new lines the first example runs the same way up to the tick at 60 s. There 2 s remain, which is less than 5 s, so the timer is changed to a due time of 2 s with a 5 s period, and the callback comes at about 62 s. In the 2 s case the immediate first tick already sees that just under 2 s remain and schedules itself accordingly, and after each expiry the remaining time is set back to the full timeout, so the callback repeats about every 2 s. That faster repetition is a difference a caller with a short timeout will notice, and it is the one being asked for.

Rounding needs some care. Timer works in whole milliseconds and drops the fraction, so 0.4 ms remaining would become a due time of zero, and the tick could spin until the rest had passed. Rounding up with Math.Ceiling avoids that. If a tick still arrives slightly early because the system timer is coarse, it finds a small positive remainder and schedules once more, so an early tick never turns into an early callback.

The interval is not validated, and I want to keep its unusual values behaving as they do. Zero or an infinite period gives a single tick today, which comes too early to fire. Because I only bring the tick forward when the remaining time is smaller than the interval, and the remaining time is positive at that point, such an interval never triggers the change and the single tick stays single. A due time that is set this way is never more than a fraction of a millisecond above the interval, so a very long timeout causes no range problem in Timer.Change.

State is now touched by the tick as well as by the calling threads, and the tick may reprogram the timer, so it needs a lock. Without one, a tick could pass its check, lose the race to Stop, and then set the parked timer going again. Start, Stop, Reset, Dispose and the decision part of the tick therefore share one lock object. The started flag is tested inside it, which also silences the lone tick of a timer that has been parked for weeks.

The callback itself must be invoked outside that lock. TerminalController passes a handler called ResetAccessOnUIThread, which probably marshals to the UI thread, and if the UI thread were waiting in Reset or Stop for the lock at that moment, both sides could hang. The price is a narrow window: a tick that has already decided to fire when Stop is called will still deliver its callback. What I can promise is that no tick making its decision after Stop or Dispose has returned will fire.

Dispose needs a flag of its own. On some runtimes changing a disposed timer throws, and on a thread-pool thread that would bring the process down, so the tick must not get that far. Clearing _isStarted there would be shorter, but then IsStarted would change its answer after disposal, and a Start on a timer disposed while running, which is a silent no-op today, would reach the disposed timer. A separate _isDisposed leaves both as they are.

Tests should use the internal constructor with a timeout of a few hundred milliseconds and an interval of many seconds, and check that the callback arrives well before the first interval is over and then repeats. Another should call Reset shortly before expiry and expect the callback a full timeout after that call, never earlier. A third should stop or dispose the timer before it expires and expect silence, and calling Stop from inside the callback should return without blocking. The clock change is hard to provoke in a unit test, so I rely on Stopwatch for that part.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Telbezo.Palplus.LocalTerminal.UIFramework
@@ -15,8 +16,12 @@
         private readonly EventHandler _callback;
         private readonly TimeSpan _timerInterval;
 
+        // Guards the fields below and every change of the timer.
+        private readonly object _syncRoot = new object();
         private bool _isStarted;
-        private DateTime _lastActivityTime;
+        private bool _isDisposed;
+        // Runs since the last activity. Unlike the system clock, it cannot be set by anyone.
+        private Stopwatch _inactivity;
 
         public UserActivityTimer(TimeSpan timeout, EventHandler callback)
             : this(timeout, callback, StandardTimerInterval)
@@ -25,8 +30,8 @@
 
         /// <summary>
         /// The timeout must be positive. The tick interval is not validated and sets how often
-        /// inactivity is checked, so the callback can fire up to one interval after the timeout has
-        /// passed.
+        /// inactivity is checked. When less than one interval remains, the next tick is brought
+        /// forward to the moment the timeout expires, so the interval does not delay the callback.
         /// </summary>
         internal UserActivityTimer(TimeSpan timeout, EventHandler callback, TimeSpan timerInterval)
         {
@@ -54,13 +59,17 @@
         {
             // Calling Start while already started neither restarts the timer nor resets the
             // activity time.
-            if (!_isStarted)
+            lock (_syncRoot)
             {
-                _isStarted = true;
-                // The first tick is due immediately, but it finds almost no elapsed time, so the
-                // callback does not fire. After that the timer ticks every interval.
-                _lastActivityTime = DateTime.UtcNow;
-                _timer.Change(TimeSpan.Zero, _timerInterval);
+                if (!_isStarted)
+                {
+                    _isStarted = true;
+                    // The first tick is due immediately, but it finds almost no elapsed time, so
+                    // the callback does not fire. After that the timer ticks every interval, or
+                    // sooner when the timeout expires before the next regular tick.
+                    _inactivity = Stopwatch.StartNew();
+                    _timer.Change(TimeSpan.Zero, _timerInterval);
+                }
             }
         }
 
@@ -69,10 +78,13 @@
         /// </summary>
         public void Stop()
         {
-            _isStarted = false;
-            // Stopping parks the timer in the same state as after construction, so Start can
-            // resume it later.
-            _timer.Change(int.MaxValue, Timeout.Infinite);
+            lock (_syncRoot)
+            {
+                _isStarted = false;
+                // Stopping parks the timer in the same state as after construction, so Start can
+                // resume it later.
+                _timer.Change(int.MaxValue, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -80,7 +92,11 @@
         /// </summary>
         public void Reset()
         {
-            _lastActivityTime = DateTime.UtcNow;
+            // The timer is left alone, the next tick works out the new remaining time.
+            lock (_syncRoot)
+            {
+                _inactivity = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -96,14 +112,39 @@
 
         private void Callback(object state)
         {
-            // Ticks run on a thread-pool thread. With a 60 s timeout and a 5 s interval, the
-            // callback fires on the first tick more than 60 s after the last activity.
-            if ((DateTime.UtcNow - _lastActivityTime) > _timeout)
+            // Ticks run on a thread-pool thread, so one can already be on its way when the timer
+            // is stopped or disposed.
+            bool isExpired;
+            lock (_syncRoot)
             {
-                // The activity time is reset before the callback is invoked, so during continuous
-                // inactivity the callback repeats once per timeout period rather than on every
-                // tick.
-                _lastActivityTime = DateTime.UtcNow;
+                if (!_isStarted || _isDisposed)
+                {
+                    return;
+                }
+
+                TimeSpan remaining = _timeout - _inactivity.Elapsed;
+                isExpired = remaining <= TimeSpan.Zero;
+                if (isExpired)
+                {
+                    // The measurement restarts before the callback is invoked, so during continuous
+                    // inactivity the callback repeats once per timeout period.
+                    _inactivity = Stopwatch.StartNew();
+                    remaining = _timeout;
+                }
+
+                if (remaining < _timerInterval)
+                {
+                    // Rounded up, because the timer drops fractions of a millisecond and would
+                    // tick too early.
+                    double dueMilliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+                    _timer.Change(TimeSpan.FromMilliseconds(dueMilliseconds), _timerInterval);
+                }
+            }
+
+            // Invoked outside the lock, as the callback may wait for a thread that is using this
+            // instance.
+            if (isExpired)
+            {
                 _callback(this, EventArgs.Empty);
             }
         }
@@ -113,7 +154,11 @@
         /// </summary>
         public void Dispose()
         {
-            _timer.Dispose();
+            lock (_syncRoot)
+            {
+                _isDisposed = true;
+                _timer.Dispose();
+            }
         }
     }
 }
